The season dropdown in the ranking panel shows every past season with identical buttons, so when it is open nothing tells the player which season is currently on screen. Only the selector's caption says it. The button of the season being shown should stand out from the others, and the highlight should follow the season whose ranking data is actually displayed.

Right now `ShowBtn` builds one button per season from the `btnQ` template and names it `BtnQ_` plus the season number. Each button gets its text and red dot, and nothing else sets it apart. When the top-100 response arrives, `ShowTop100Info` sets `CurrChoiceSeason` from `topMSG.seasonid` and updates `labChoseDes`. Apart from their red dots, the dropdown buttons themselves never change. With the dropdown open, the player sees, for example, four identical entries for seasons 4 down to 1 and must read the caption on the closed selector to know which one is loaded. Picking the season already shown is silently ignored in `_OnClick`, which is confusing when nothing marks it as the current one.

My plan is a small helper that walks the children of `SubPanel` and parses the season out of each name. The parsing is the same split on `_` that `UpdateRedTip` and `_OnClick` use. The helper colours the button's `Lab` label: yellow for the button whose season equals `CurrChoiceSeason`, and the `btnQ` template's `Lab` colour for every other button. Reading the normal colour from the template means I do not hardcode white or any other value that might not match the prefab's styling. It also means a previously highlighted button returns to exactly the look it was created with. I considered marking the chosen button directly in `_OnClick` when a `BtnQ_` click happens. I am not doing that because the request could still fail or return another season. Since `ShowTop100Info` already takes the season from the response, calling the helper right after that assignment ties the highlight to the data actually on screen, the same way the claim and the dropdown comparison are tied to it.

The helper is also called in `ShowBtn` after the button loop, where `CurrChoiceSeason` has just been set to the current season. That way the freshly built list shows the current season marked even before the response lands. `GameObject.Destroy` is deferred, so the old buttons are still children of `SubPanel` during that call and get coloured too. That is harmless because they vanish at the end of the frame. When the season is 1 or lower, `ShowBtn` creates no buttons and the selector stays hidden. The loop then either does nothing or touches invisible leftovers. Unlike `UpdateRedTip`, I guard the split result's length, so a child without an underscore leaves the season at 0 and simply gets the normal colour. No button has season 0, so none is highlighted by accident.

Here is an example with current season 4. After `ShowBtn`, `BtnQ_4` is yellow and `BtnQ_3`, `BtnQ_2` and `BtnQ_1` keep the template colour. The player then picks `BtnQ_2`, and `_OnClick` sends the request. Once the response with `seasonid` 2 reaches `ShowTop100Info`, `BtnQ_2` turns yellow and `BtnQ_4` reverts. Under the present code all four labels stay the template colour throughout.

No caller changes, and no field, message or static that other code relies on is touched. A check should confirm two things after a response for season N: exactly one child of `SubPanel` has a label colour different from the template's `Lab`, and it is `BtnQ_N`.

@@ -192,6 +192,8 @@
                 gotemp.transform.FindChild("RedTip").gameObject.SetActive(MyKFBattleFieldInfo.GetSeasonRewardInfo(CurrChoiceSeason - k) == 0);
                 gotemp.SetActive(true);
             }
+            // The current season's button is marked until a response names the season shown.
+            MarkChoiceSeason();
             // The dropdown starts closed, with the sprite flipped horizontally and bchoice false,
             // matching the closed state in _OnClick.
             subclassBtn.SetActive(false);
@@ -230,11 +232,32 @@
         btnGetReward.SetActive(MyKFBattleFieldInfo.GetSeasonRewardInfo(CurrChoiceSeason) == 0);
     }
 
+    /// <summary>
+    /// Highlights the dropdown button of the season on display; the other buttons keep the
+    /// label colour of the btnQ template.
+    /// </summary>
+    private void MarkChoiceSeason()
+    {
+        Color normalColor = btnQ.transform.FindChild("Lab").GetComponent<UILabel>().color;
+        for (int i = SubPanel.transform.childCount, k = 0; k < i; k++)
+        {
+            Transform child = SubPanel.transform.GetChild(k);
+            string[] s_Array = child.gameObject.name.Split(new char[] { '_' });
+            int tempID = 0;
+            if (s_Array.Length > 1)
+            {
+                int.TryParse(s_Array[1], out tempID);
+            }
+            child.FindChild("Lab").GetComponent<UILabel>().color = tempID == CurrChoiceSeason ? Color.yellow : normalColor;
+        }
+    }
+
     private void ShowTop100Info()
     {
-        // Taking the season from the response keeps the later claim and the dropdown comparison
-        // tied to the data actually shown.
+        // Taking the season from the response keeps the later claim, the dropdown comparison
+        // and the dropdown highlight tied to the data actually shown.
         CurrChoiceSeason = topMSG.seasonid;
+        MarkChoiceSeason();
         labSeasonNum.text = "S" + topMSG.seasonid;
         labChoseDes.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(532030), topMSG.seasonid);
         // A self rank of 0 shows the unranked text 532029 instead of a number.
